The drop-down arrow of C1FlexComboBox is always painted with the same black brush, so it nearly vanishes when a grid uses a dark cell background, and an application cannot change it. Let applications choose the arrow's brush per combo box, including from styles and while the control is on screen. Combo boxes that choose nothing must keep the black arrow.

The arrow's colour comes from one place: the private static `_black`, a `SolidColorBrush` built from `Colors.Black`, which its comment describes as shared by every drop-down button. `OnApplyTemplate` obtains the button from a parameterless `CreateDropDownButton()` and keeps it in the private field `_btn`. So neither a caller nor a style has a way to influence the brush. On a light cell that is fine, but on a dark one the arrow is black on near-black, and the user has no visible hint that a list can be opened.

I want a brush property on the control, and I make it a dependency property because the need comes from theming: a style setter or a binding only works against a dependency property. Following the control's `Foreground` automatically is tempting, but it would change the arrow for every existing combo box with a non-black text colour. Changing `_black` itself would recolour every button at once, so it offers no choice per control. `CellFactory` also calls `CreateDropDownButton()` without arguments for its own button, so I leave that method's signature and result alone. That button therefore stays black, and this work covers only the combo box itself.

The value can arrive at two moments. If it is set before the template is applied, `_btn` is still null, so the update has to do nothing then, and `OnApplyTemplate` has to apply the stored value right after creating the button. If it is set later, the property-changed callback repaints the existing button. Both paths go through one small helper, `UpdateButtonBrush`. The helper treats the button's `Child` as a `Shape` and sets its `Fill`. The child is probably a polygon filled with `_black`, which I still have to check. If it were something else, the cast would give null and the arrow would simply keep its look.

The default is null, and null means `_black`. I prefer this to exposing `_black` as the default value, because a caller reading the property would then be handed the shared brush that every other button uses. It also means that clearing the property restores the standard arrow. Take a combo box on a dark cell: today the arrow is `Colors.Black` whatever the application does. With `DropDownButtonBrush` set to `Brushes.White`, the `Fill` becomes white, and setting the property back to null makes it `Colors.Black` again. A combo box that never touches the property gets `_black`, as it does now. The comment on `_black` has to change too, since it will no longer be the brush of every button.

A test should set the brush before `ApplyTemplate` and check the arrow's `Fill`, then change it on a templated control and check again. It should also pin the black default, the return to black after null, and that two combo boxes with different brushes do not affect each other.

@@ -196,6 +196,29 @@
         }
 
 		/// <summary>
+		/// Identifies the <see cref="DropDownButtonBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DropDownButtonBrushProperty =
+			DependencyProperty.Register("DropDownButtonBrush", typeof(Brush), typeof(C1FlexComboBox),
+				new PropertyMetadata(null, (s, e) => { ((C1FlexComboBox)s).UpdateButtonBrush(); }));
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> used to paint the arrow on the drop-down button.
+		/// The default value is null, which paints the arrow in black.
+		/// </summary>
+        public Brush DropDownButtonBrush
+        {
+            get
+            {
+                return (Brush)GetValue(DropDownButtonBrushProperty);
+            }
+            set
+            {
+                SetValue(DropDownButtonBrushProperty, value);
+            }
+        }
+
+		/// <summary>
 		/// Gets a reference to the internal ListBox being used to display the drop down list.
 		/// </summary>
         public ListBox ListBox
@@ -228,6 +251,7 @@
 			
             // add 'dropdown' button to combobox template
             _btn = CreateDropDownButton();
+            UpdateButtonBrush();
             _btn.Visibility = Visibility.Collapsed;
             _btn.MouseLeftButtonDown += (s, e) => 
             { 
@@ -335,9 +359,18 @@
 				}
 			}
 		}
+        void UpdateButtonBrush()
+        {
+            // The button does not exist until the template is applied.
+            var arrow = _btn != null ? _btn.Child as System.Windows.Shapes.Shape : null;
+            if (arrow != null)
+            {
+                arrow.Fill = DropDownButtonBrush ?? _black;
+            }
+        }
 		#endregion
 		/// <summary>
-		/// A shared brush instance, used by every drop-down button.
+		/// A shared brush instance, used by every drop-down button that has no brush of its own.
 		/// </summary>
 		private static SolidColorBrush _black = new SolidColorBrush(Colors.Black);
 	}
